Code that reads a single-choice list parameter through IParametersHelper can get it as an enum, but a multi-choice list parameter only comes back as strings, so each rendering has to convert them itself. Offer GetListValuesParamAsEnum, returning the selected values as enum members in their selected order, ignoring case and leaving out values that match no member. Existing implementations of the interface must keep compiling unchanged.

The interface treats its two list readers unevenly. For one selected value there is GetListValueParamAsEnum, which takes a parameter name and a default and returns T. For several selected values, GetListValuesParam returns a collection of strings and nothing carries them on to an enum. A caller with a multi-select parameter therefore writes its own parsing loop, and each loop can differ on casing, blanks and unknown names. The missing piece belongs beside the interface that already does this conversion for the single case.

The obvious move is another member on the interface, but ParametersHelper implements IParametersHelper and would stop compiling without a matching method, as would any other implementation. A default body in the interface needs a newer language version and runtime than this project probably targets. An extension method avoids both problems: it needs only GetListValuesParam, works for every implementation, and reads like a member at the call site. The cost is that it cannot be found by reading the interface, so I point to it from the summary of GetListValuesParam. The interface is marked obsolete, so the static class carries the attribute too; that keeps its own references to the interface free of obsolete warnings and tells callers the same story.

The single reader falls back on a default, but a collection has a more natural answer for a value that does not fit: leave it out. Take an enum with Top as 0 and Bottom as 1, and a parameter whose values are "Top", "bottom" and "Middle". Today the caller gets those three strings and must sort them out. With the new method the result is Top followed by Bottom, because parsing ignores case and "Middle" matches nothing. Order and duplicates are kept, since the loop just appends.

Enum.TryParse alone is not strict enough, because it accepts any number that fits the underlying type. For the same enum, "7" would parse into a value with no name, so I also require Enum.IsDefined. "1" still yields Bottom, which seems right for lists that store numbers. The consequence is that a combined flags text such as "A, B" is dropped unless that combination is itself a defined member; each selected entry is meant to be one member, so I accept that. A null or empty entry fails to parse and is skipped. The struct constraint matches the single reader and cannot demand an enum, so a T such as int makes Enum.TryParse throw an ArgumentException once there is a value to convert.

I build a list rather than yield lazily, so that anything GetListValuesParam throws surfaces at the call and not later while a view enumerates. Tests should pin down the mixed case above, the undefined number, an empty selection giving an empty result, and repeated values surviving in order. A stub of the interface is enough for all of them.

@@ -116,6 +116,7 @@
 
         /// <summary>
         /// Gets a parameter value of type collection of <see cref="string"/>. This method converts the Value from the item ID.
+        /// To get the values as enum members, use <see cref="ParametersHelperExtensions.GetListValuesParamAsEnum{T}(IParametersHelper, string)"/>.
         /// </summary>
         /// <param name="p_ParameterName">Name of the parameter.</param>
         /// <returns>The parameter value.</returns>
@@ -154,4 +155,35 @@
         /// <returns>True if the parameter exists; otherwise false.</returns>
         bool HasParameter(string p_ParameterName);
     }
+
+    /// <summary>
+    /// Defines additional parameter readers available on every <see cref="IParametersHelper"/>.
+    /// </summary>
+    [Obsolete("ParametersHelperExtensions extends IParametersHelper, which is obsolete and is not used anymore.")]
+    public static class ParametersHelperExtensions
+    {
+        /// <summary>
+        /// Gets a parameter value of type collection of <see cref="Enum"/>. The case of the values is ignored, and the values
+        /// that do not match a defined member of the enum are left out.
+        /// </summary>
+        /// <typeparam name="T">The generic type must be an Enum.</typeparam>
+        /// <param name="p_ParametersHelper">The helper used to read the parameter.</param>
+        /// <param name="p_ParameterName">Name of the parameter.</param>
+        /// <returns>The matching enum members, in the order of the parameter values.</returns>
+        public static IEnumerable<T> GetListValuesParamAsEnum<T>(this IParametersHelper p_ParametersHelper, string p_ParameterName) where T : struct
+        {
+            List<T> enumValues = new List<T>();
+
+            foreach (string value in p_ParametersHelper.GetListValuesParam(p_ParameterName)) {
+                T enumValue;
+
+                // TryParse accepts any number, so the result must also be a defined member.
+                if (Enum.TryParse(value, true, out enumValue) && Enum.IsDefined(typeof(T), enumValue)) {
+                    enumValues.Add(enumValue);
+                }
+            }
+
+            return enumValues;
+        }
+    }
 }
